During a race the player gets no feedback on how a lap compared with the laps before it. Lap times are collected, but nothing tells the HUD or the race-over dialog which lap was the fastest, whether the lap just finished was an improvement, or by how much. There is also no way to write a signed split such as "-1.300": the time formatter garbles negative values. The race should expose its best lap and the split of each lap against the best one before it. It should announce each finished lap, keep the player's last and best lap in the race table, and format a signed split.

Today a finished lap only goes into `lapTimes`. `FinishLap` appends `currentLapTime`, bumps the player's `Lap` in the live table, and recomputes `TotalRaceTime`. After that it either hands over to the event logic or checks `LapsInRace`. The only place the fastest lap appears is at the end, where `lapTimes.Min()` is passed to the score calls and to the event result dialog. While the race is running, no component can learn whether the player just improved. The only signal is `OnRaceFinished`, which fires once at the end, so a HUD that wants to flash a split has to poll `lapTimes` and work out the comparison itself.

The gap is the lap-to-lap comparison, and the information for it is all in this class. `lapTimes` holds every lap in order, and `FinishLap` is the one moment where a lap becomes final. So the race itself should own the answers: the best lap so far, each lap's split against the fastest lap before it, and a notification when a lap is done.

I want the split logic in one place that can answer for any lap, not only the last one. The race-over dialog may want a row per lap with its split, and the HUD only wants the latest. So I add a static `LapDelta(int lap)`, counting laps from 1 like the `Lap` counter in the table. It returns the lap's time minus the minimum of the laps before it. `LastLapDelta` is then just `LapDelta(lapTimes.Count)`, and `BestLapTime` is `lapTimes.Min()` guarded for the empty list.

I make these properties computed from `lapTimes` rather than fields updated in `FinishLap`. `SetUpRace` already replaces `lapTimes` with a new list. With computed properties nothing can go stale between races, and `SetUpRace` needs no new reset lines.

For edge cases, the first lap has nothing before it, so `LapDelta(1)` gives 0. The same goes for lap 0, negative numbers, and laps not driven yet (`lap > lapTimes.Count`). That way a UI asking early never gets an exception. `BestLapTime` returns 0 on an empty list, which matches how the file already treats "no value yet" elsewhere, for example `CurrentPlayerEventSessionBestLap == 0`. A lap that exactly ties the previous best gives a delta of 0 and does not count as a new best, because the comparison is strict.

The notification is a new event beside `OnRaceFinished`, following the same delegate-plus-event pattern the class already uses. It carries the lap number, the lap time, the split, and whether the lap is the race's new best. Subscribers then do not have to recompute anything. `isBestLap` must be decided before the lap goes into `lapTimes`, otherwise the comparison would include the lap itself. I compute it as true when the list is still empty, or when `currentLapTime` is below `lapTimes.Min()`. I also keep the lap time in a local before `currentLapTime` is zeroed.

The event fires after the table entry is updated and before the mode branch. That ordering matters. For the final lap, subscribers hear about the lap before `FinishRace` raises `OnRaceFinished` and opens the race-over dialog, so a lap split never arrives after the race-over state. In event mode, the event also fires before `SaveHighScore` and `FinishEventLap`, so the split shows on every session lap whether or not the session ends. The `!IsRaceStart || IsRaceFinish` guard at the top still returns early, so no lap event can come after the finish.

The live race table gains `LastLap` and `BestLap` on `RaceHighScoreEntry`. The HUD most likely reads that table already, through the index handed to `PlayerControl.setHighscorelistNum`. Keeping the player's last and best lap there lets a table row show them without going back to `GameManager`. Both stay 0 until the first lap is done, matching the other counters in a new entry. Only the player's entry is filled here. Any other driver's entry would be the business of whoever maintains it, so the class comment has to say these are lap times so far, not promise anything about who fills them. The test fixture creates entries with an object initializer naming only `Name`, which still compiles with extra public fields.

For formatting I do not touch `FloatToTime`. Feed it -1.3 today and `ms` is -1300, `minutes` is 0, `seconds` is -1 and `millis` is -300. So the default format prints a minus inside both the seconds and the milliseconds. Changing that would alter the output of an existing public method for inputs some caller might already pass.

Instead I add a separate method that rounds the delta to whole milliseconds and picks the sign. A zero split gets a plus, as is usual for splits. It then writes the magnitude through `FloatToTime` with `Enums.TIMEFORMAT_SPLIT`, which takes total seconds and milliseconds. That reuses the game's existing split layout rather than inventing a second one. The round trip through `Math.Abs(ms) / 1000f` loses nothing: 1300 becomes 1.3f, and `FloatToTime` rounds `1.3f * 1000` back to 1300.

Worked example: laps of 40.5, 39.2 and 41.0 seconds. Today, after each lap only the list grows and the table shows laps 1, 2, 3 with the running total. With the change, lap 1 raises the event with delta 0 and `isBestLap` true, and the entry gets `LastLap` 40.5 and `BestLap` 40.5. Lap 2 gives 39.2 − 40.5 ≈ −1.2999992. That rounds to −1300 ms, and the text is "-" followed by the split layout filled with 1 and 300. It is a new best, so `BestLap` becomes 39.2. Lap 3 gives 41.0 − 39.2 ≈ 1.8, so "+" with 1 and 800. It is not a best, so `BestLap` stays 39.2 and `LastLap` becomes 41.0. `BestLapTime` reads 39.2 and `LapDelta(2)` still answers −1.3 afterwards.

A second case: a single-lap race. The lap fires the event with delta 0 and `isBestLap` true, then `FinishRace` runs as before. Score submission is unchanged. `SaveHighScore`, `FinishRace` and `UpdateAndSetPlayerScore` keep calling `lapTimes.Min()` directly. I deliberately do not route them through `BestLapTime`, because its 0-for-empty answer could put a zero best lap on the server where today the call would fail loudly.

A test should pin down several things. The table entry carries the right `LastLap` and `BestLap` after two laps. `LapDelta` returns 0 for lap 1 and for out-of-range laps, and the difference for later ones. The event fires exactly once per lap, including the finishing lap, and before the race is marked finished. It also should check the signed text of a negative, a positive and a zero split.

The `FinishLap` comment needs to mention the announcement, and the `RaceHighScoreEntry` summary needs the two new times. Nothing else in the file's comments becomes false.

@@ -69,6 +69,29 @@
     /// The times of the laps driven in this race, in order.
     /// </summary>
     public static List<float> lapTimes = new List<float>();
+
+    /// <summary>
+    /// The fastest lap of this race so far; 0 before the first lap is done.
+    /// </summary>
+    public static float BestLapTime { get { return lapTimes.Count > 0 ? lapTimes.Min() : 0; } }
+
+    /// <summary>
+    /// The last finished lap against the fastest lap before it (see LapDelta); 0 until a second
+    /// lap is done.
+    /// </summary>
+    public static float LastLapDelta { get { return LapDelta(lapTimes.Count); } }
+
+    /// <summary>
+    /// Lap number lap of this race (counting from 1) against the fastest lap driven before it, in
+    /// seconds: negative when it was faster. The first lap has nothing to compare with, and a lap
+    /// not driven yet has no time; both give 0.
+    /// </summary>
+    public static float LapDelta(int lap)
+    {
+        if (lap < 2 || lap > lapTimes.Count)
+            return 0;
+        return lapTimes[lap - 1] - lapTimes.Take(lap - 1).Min();
+    }
     /// <summary>
     /// The live race table, one entry per driver; the player's entry carries the Nickname.
     /// </summary>
@@ -114,6 +137,16 @@
 
     public delegate void RaceFinishedHandler(Enums.GameModes mode);
     public event RaceFinishedHandler OnRaceFinished;
+
+    /// <summary>
+    /// lap counts from 1; delta is the lap against the fastest lap before it (see LapDelta);
+    /// isBestLap is true when the lap is the fastest of the race so far, the first lap included.
+    /// </summary>
+    public delegate void LapFinishedHandler(int lap, float lapTime, float delta, bool isBestLap);
+    /// <summary>
+    /// Raised for every lap the player finishes, before the race is finished or the lap is saved.
+    /// </summary>
+    public event LapFinishedHandler OnLapFinished;
 
     float currentLapTime;
 
@@ -203,15 +236,18 @@
     }
 
     /// <summary>
-    /// Records the lap just driven. The race is over after LapsInRace laps; an event session ends
-    /// on the first lap that finishes after the session time.
+    /// Records the lap just driven and announces it (OnLapFinished) with its split against the best
+    /// lap before it. The race is over after LapsInRace laps; an event session ends on the first
+    /// lap that finishes after the session time.
     /// </summary>
     public void FinishLap()
     {
         if (!IsRaceStart || IsRaceFinish)
             return;
 
-        lapTimes.Add(currentLapTime);
+        float lapTime = currentLapTime;
+        bool isBestLap = lapTimes.Count == 0 || lapTime < lapTimes.Min();
+        lapTimes.Add(lapTime);
         currentLapTime = 0;
         isFirstLap = false;
 
@@ -220,7 +256,13 @@
         {
             entry.Lap++;
             entry.TotalRaceTime = lapTimes.Sum();
-        }
+            entry.LastLap = lapTime;
+            if (isBestLap)
+                entry.BestLap = lapTime;
+        }
+
+        if (OnLapFinished != null)
+            OnLapFinished(lapTimes.Count, lapTime, LastLapDelta, isBestLap);
 
         if (CurrentGameMode == Enums.GameModes.Event)
         {
@@ -428,16 +470,30 @@
                 return string.Format(c, Enums.TIMEFORMAT_MINUTE_SECOND_MILLISECOND_FORMAT, minutes, seconds, millis);
         }
     }
+
+    /// <summary>
+    /// Writes a split in seconds (such as LapDelta gives) with its sign in front: "-" when faster,
+    /// "+" when slower or level, then the size in the Enums.TIMEFORMAT_SPLIT format.
+    /// </summary>
+    public static string FloatToDelta(float delta)
+    {
+        int ms = (int)Math.Round(delta * 1000);
+        string sign = ms < 0 ? "-" : "+";
+        return sign + FloatToTime(Math.Abs(ms) / 1000f, Enums.TIMEFORMAT_SPLIT);
+    }
 }
 
 /// <summary>
 /// A driver's standing in the live race table: laps done, the checkpoint reached on this lap and
-/// the distance to the next one, the race time so far.
+/// the distance to the next one, the race time so far, and the time of the last and of the best
+/// lap done (0 before the first lap is done).
 /// </summary>
 public class RaceHighScoreEntry
 {
     public string Name;
     public int Lap;
+    public float LastLap;
+    public float BestLap;
     public int CurrentCheckpoint;
     public float CheckpointDistance;
     public float TotalRaceTime;
